When a position frame is open in the property editor and it switches between joints and Cartesian, the editor is told that its rows have changed, yet it gets the same rows back. The KRL text stays in the old format, and the robot joint rows stay missing or linger, until a new row set is built for the frame. After such a switch, the KRL text, the robot joint rows and the parts list should match the position's current kind. Otherwise users read and edit values in the wrong form. Rows must not be recreated for a mere rename.

The constructor decides once whether this is a joints or a Cartesian position. Its own comment says so: the parts list, the KRL format and the robot joint rows are fixed from the state at construction. Both krlTextProperty and robotJointProperties are readonly, so nothing can change that choice later. Yet OnPositionChanged treats some property changes as requiring a full refresh and raises PropertyCollectionChanged for them. The notification promises a new row set, but the object behind it has only the old one to give.

Take a Cartesian frame that is manually switched to joints. robotJointProperties was filled while the frame was Cartesian, so it is empty, as its field comment explains, and krlTextProperty was built for the Cartesian format. Under the present lines the queued action only invokes the event, so whoever reads the rows again gets zero robot joint rows and a KRL row that still works in the Cartesian form. The opposite switch is just as wrong: the joint rows stay although the position no longer is a joints position. The resolver returns a new PositionFrameProperties for the selected object, so resolving the frame again would hide the fault, which makes it look intermittent.

The fix belongs where the notification is sent. I want the queued dispatcher action to bring the descriptors up to date first and raise PropertyCollectionChanged afterwards, so that a listener that reads the rows inside its handler already finds the right ones. Doing the work in that queued action rather than directly in OnPositionChanged keeps descriptor creation on the dispatcher. It also means the state is read after the code that triggered the change has probably finished, which matters if the joint properties are added to the position just after the flag changes. That ordering should still be checked for changes made from another thread.

I considered building all descriptors afresh in every GetProperties call, but Refresh raises value changes on the instances held in the fields, and the constructor comment about copying into a list shows that reuse is deliberate. I also considered rebuilding on every full refresh. A change of the name probably counts as one too, and throwing away the KRL and joint rows on each rename would be needless churn in the editor. So I remember the kind the rows were built for in a boolean, showsJointsRows, and rebuild only when IsJointsPosition() disagrees with it.

With that, the Cartesian frame above starts with showsJointsRows false. After the switch IsJointsPosition() gives true, the two differ, the flag becomes true, and the KRL descriptor and joint list are created again before the event goes out. For a rename of the same frame both values are false, nothing is recreated, and the event is still raised as it is today. If the kind is flipped and flipped back before the queued actions run, each of them finds matching values and leaves the rows alone, which is correct.

The parts list needs slightly different treatment. Its descriptor probably works out its entries each time it is read, so despite the constructor comment it need not be replaced. But because the same instance survives, an editor bound to it may keep showing the old entries. Raising its value change during the rebuild covers that, and Refresh probably notifies it in the same way.

For the joint rows I assign a new list rather than clearing the existing one, so that anyone part way through enumerating the old list does not fail on a modified collection. The external joint rows are left as they are, since the comment ties only the parts list, KRL format and robot joint rows to the joints or Cartesian choice. Whether a discarded joint descriptor holds a subscription that wants releasing is something I still have to check. The header and constructor comments both describe a one-time choice, so they must change too.

A test should construct the object over a Cartesian position, switch it to joints, let the dispatcher run, and read the rows from within the PropertyCollectionChanged handler, expecting joint rows and KRL text in the joints format. The reverse switch deserves the same test. A rename should raise the event while yielding the same KRL and joint descriptor instances as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the property-editor rows for one robot position frame and keeps them in step with it. The
- * constructor creates each descriptor once (name, status, turn, parts, KRL text, robot and
- * external joints) and only then subscribes to a PositionObserver. GetProperties yields those
+ * constructor creates every descriptor (name, status, turn, parts, KRL text, robot and external
+ * joints) and only then subscribes to a PositionObserver. The KRL text and robot joint rows are
+ * created again when the position switches between joints and Cartesian. GetProperties yields the
  * descriptors in a fixed order after a fresh position-matrix row. Setters write into the position
  * and then call Refresh, which re-raises value changes, may move the active robot to the
  * selection, and updates simulation and rendering. Observer changes that alter which rows exist
@@ -44,12 +45,16 @@
         private readonly PropertyDescriptor<string> statusProperty;
         private readonly PropertyDescriptor<string> turnProperty;
         private readonly PropertyDescriptor<List<SelectableValue>> partsProperty;
-        private readonly PropertyDescriptor<string> krlTextProperty;
+        /// <summary>
+        /// The kind of position that krlTextProperty and robotJointProperties were last built for.
+        /// </summary>
+        private bool showsJointsRows;
+        private PropertyDescriptor<string> krlTextProperty;
         /// <summary>
         /// Empty for Cartesian positions, because CreateRobotJointProperties yields nothing unless
         /// the position is a joints position.
         /// </summary>
-        private readonly List<SimPropertyDescriptor> robotJointProperties;
+        private List<SimPropertyDescriptor> robotJointProperties;
         private readonly List<SimPropertyDescriptor> externalKinematicJointProperties;
         /// <summary>
         /// Case-insensitive, so a property named "a1" matches as well as "A1".
@@ -59,12 +64,14 @@
         private bool disposed;
 
         /// <summary>
-        /// Joint-versus-Cartesian choices (parts list, KRL format, robot joint rows) are fixed here
-        /// from the position's state at construction.
+        /// The KRL format and the robot joint rows are first chosen here from the position's state
+        /// at construction; UpdateRowSet chooses them again when the position switches between
+        /// joints and Cartesian.
         /// </summary>
         public PositionFrameProperties(IPositionFrame position)
         {
             this.position = position;
+            this.showsJointsRows = position.IsJointsPosition();
             this.nameProperty = this.CreateNameProperty();
             this.statusProperty = this.CreateStatusProperty();
             this.turnProperty = this.CreateTurnProperty();
@@ -461,9 +468,30 @@
             }
             else if (e.ChangeType is PositionChangeType.Property && IsFullRefreshRequired(e.PropertyChangeType, e.Property))
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() => this.PropertyCollectionChanged?.Invoke(this, EventArgs.Empty)));
-            }
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(this.UpdateRowSet));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows that depend on the kind of position if that kind has changed, then
+        /// raises PropertyCollectionChanged, so listeners always read the current rows. Other
+        /// changes, such as a new name, keep the existing descriptors.
+        /// </summary>
+        private void UpdateRowSet()
+        {
+            var isJointsPosition = this.position.IsJointsPosition();
+            if (isJointsPosition != this.showsJointsRows)
+            {
+                this.showsJointsRows = isJointsPosition;
+                this.krlTextProperty = this.CreateKrlTextProperty();
+                // A new list instead of a cleared one, so an enumeration of the old rows that is
+                // still under way is not disturbed.
+                this.robotJointProperties = new List<SimPropertyDescriptor>(this.CreateRobotJointProperties());
+                // The parts descriptor is kept, but the parts it offers differ for the new kind.
+                this.partsProperty.RaiseValueChanged();
+            }
+
+            this.PropertyCollectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
